The setup action runs the bundled configuration tool during installation and then ignores it. Its output is thrown away and its exit code is never looked at, so a failed configuration still reports a successful install. The `targetdir` value also has to end with a backslash, and otherwise the tool path is built wrong. Installation should fail when the tool fails, with the tool's output in the message and in the install log. A missing trailing backslash should be tolerated. The install folder should be kept in the saved install state so that rollback and uninstall know where the product went.

Today `Install` calls `base.Install(stateSaver)` and then reads `Context.Parameters["targetdir"]` straight into `dir`. It builds the tool path as `dir + "bin\\ConfigData.exe"` and passes the folder in quotes as the only argument. It then reads standard output to the end and waits for the process to exit. The result of `ReadToEnd()` is thrown away, and `p.ExitCode` is never read. Whatever the configuration tool reports, and however it ends, the installer goes on as if it had succeeded. That is the main gap. A setup whose configuration step failed looks exactly like one that worked. The framework never gets the chance to roll back, because nothing is thrown.

The second weakness is spelled out in a comment. `targetdir` must end with a backslash because the exe name is appended directly. If a caller passes "C:\Program Files\G35" without the trailing separator, the path becomes "C:\Program Files\G35bin\ConfigData.exe". `Process.Start` then fails with an error about a file that never existed, which hides the real cause. Appending the separator when it is missing is cheap and removes that trap. I only append when the value is non-empty and does not already end in a backslash. A value that is already correct stays character for character the same, and so does the quoted argument the tool receives. I leave the quoting of the argument exactly as it is, because the existing comment says the tool's argument handling depends on it. A null or empty `targetdir` also passes through untouched, so that case behaves as it does now.

For failure reporting, I keep the output string instead of discarding it and capture `p.ExitCode` inside the `using` block, before the process object is disposed. After the block, any non-empty output goes to `Context.LogMessage`, so it ends up wherever the install context logs. This needs nothing new, since `Context` is already used earlier in `Install`. A non-zero exit code then throws an `InstallException` whose message holds the exit code and the trimmed output. `InstallException` lives in `System.Configuration.Install`, which the file already imports. It is the exception type the install framework expects from a failing custom action, so it leads to a proper rollback. An `ApplicationException` would be the other candidate, since `Uninstall` already uses one. Here, though, I want the installer framework's own signal, not a generic error.

The order stays as it is. Output is still read completely before `WaitForExit`, so the comment about the full pipe stays true. The exit code is read only after the wait. `ReadToEnd` returns an empty string rather than null at end of stream, so the length check is safe.

Next, the saved state. `base.Install` has already run when `dir` is computed, and `stateSaver` is the dictionary the framework persists and later hands to `Rollback` and `Uninstall`. I store the normalized folder under a dedicated key before starting the tool. That way the entry exists even if the tool then fails and rollback follows. The exit code goes in once it is known. The key names are private constants with a product prefix, so they cannot collide with keys the base class writes. Adding keys to the state is additive. State files written by earlier versions simply lack them, so every read checks `Contains` first.

`Uninstall` keeps its current contract. A null `savedState` still throws `ApplicationException("Uninstall Fail!")` before anything else happens, which the tests pin down. After that check, if the saved folder is present, `dir` is restored from it before `base.Uninstall` runs. A new `Rollback` override does the same, tolerating a null dictionary, and then defers to `base.Rollback`. So the instance that undoes the installation carries the same folder the installation used, and not the null that a fresh instance holds today. This matters for `WriteRegistryKey`, which writes `dir` as `RootPath`. Its comment says `dir` is set only by `Install`, and that stops being true, so I reword it to name all three entry points.

Two examples. With targetdir "C:\Apps\G35\" and a tool that exits with 0 and prints "done", the process starts with the same path and argument as today. Install then logs "done" and completes, and the state dictionary now also holds "C:\Apps\G35\" and 0. With targetdir "C:\Apps\G35" and a tool that exits with 2 and prints "config missing\r\n", the present code tries to start "C:\Apps\G35bin\ConfigData.exe" and fails on a file that does not exist. The new code starts "C:\Apps\G35\bin\ConfigData.exe". It logs the output and throws an `InstallException` with the message "ConfigData.exe failed with exit code 2: config missing".

Callers that construct the installer and call `Install(new Hashtable())` keep working as long as the tool succeeds. Afterwards the hashtable simply holds two more entries. The one behaviour a caller can notice is the new exception when the tool returns a non-zero code. That is the whole point of the task, so it should be stated plainly.

A test should pin down several things. After a successful `Install`, the state dictionary contains the folder with a trailing backslash and an exit code of 0, including when `targetdir` was given without the backslash. A stub tool that exits non-zero should make `Install` throw `InstallException`, with its output in the message. `Uninstall(null)` should still throw `ApplicationException`. `Rollback` with the saved dictionary should go through without error. Whether the test environment's install context accepts `LogMessage` without a configured log file probably holds, since it is the framework's ordinary logging path, but it still has to be checked there.

@@ -15,6 +15,9 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private String dir;
+		// Keys under which Install records its results in the saved install state.
+		private const String TargetDirKey = "LorreNoTargetDir";
+		private const String ExitCodeKey = "LorreNoConfigExitCode";
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -52,19 +55,34 @@
 			// The standard installation runs first, so the bundled tool already exists when it is
 			// started.
 			base.Install(stateSaver);
-			dir = Context.Parameters["targetdir"];
-			// targetdir must end with a backslash, because "bin\\ConfigData.exe" is appended
-			// directly. The argument is the install folder in quotes (Mono refuses an unfinished quote).
+			// A missing trailing backslash is added, because "bin\\ConfigData.exe" is appended directly.
+			dir = NormalizeDir(Context.Parameters["targetdir"]);
+			// The folder is saved first, so Rollback and Uninstall know it even if the tool fails.
+			stateSaver[TargetDirKey] = dir;
+			// The argument is the install folder in quotes (Mono refuses an unfinished quote).
 			System.Diagnostics.ProcessStartInfo startinfo = new System.Diagnostics.ProcessStartInfo(dir + "bin\\ConfigData.exe", "\""+dir+"\"");
 			startinfo.UseShellExecute = false;
 			startinfo.CreateNoWindow = false;
 			startinfo.RedirectStandardOutput = true;
+			String output;
+			int exitCode;
 			using (System.Diagnostics.Process p=System.Diagnostics.Process.Start(startinfo))
 			{
 				// Installation blocks until the configuration tool exits; its output is read to the
 				// end first, so a full pipe cannot stop the tool.
-				p.StandardOutput.ReadToEnd();
+				output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				exitCode = p.ExitCode;
+			}
+			if (output.Length > 0)
+			{
+				Context.LogMessage(output);
+			}
+			stateSaver[ExitCodeKey] = exitCode;
+			// A failing configuration tool fails the installation, so the framework rolls it back.
+			if (exitCode != 0)
+			{
+				throw new InstallException("ConfigData.exe failed with exit code " + exitCode + ": " + output.Trim());
 			}
 		}
 
@@ -75,14 +93,40 @@
 			{
 				throw new ApplicationException("Uninstall Fail!");
 			}
+			// The folder recorded by Install is restored, so this instance uses the same location.
+			if (savedState.Contains(TargetDirKey))
+			{
+				dir = (String)savedState[TargetDirKey];
+			}
 			base.Uninstall(savedState);
+		}
+
+		public override void Rollback(IDictionary savedState)
+		{
+			// The folder recorded by Install is restored when it was saved before the failure.
+			if (savedState != null && savedState.Contains(TargetDirKey))
+			{
+				dir = (String)savedState[TargetDirKey];
+			}
+			base.Rollback(savedState);
+		}
+
+		private static String NormalizeDir(String value)
+		{
+			// Empty or missing folders are passed on unchanged; others get a trailing backslash.
+			if (String.IsNullOrEmpty(value) || value.EndsWith("\\"))
+			{
+				return value;
+			}
+			return value + "\\";
 		}
 		private void WriteRegistryKey()
 		{
 			RegistryKey localMachine = Registry.LocalMachine;
 			RegistryKey software = localMachine.OpenSubKey("SOFTWARE", true);
 			RegistryKey targetLocation = software.CreateSubKey(@"Zalrotor\"+"G35-LOAD-GUI");
-			// dir is set only by Install, so it is null unless Install has already run.
+			// dir is set by Install, or restored by Uninstall or Rollback from the saved state,
+			// so it is null unless one of them has already run.
 			targetLocation.SetValue("RootPath", dir);
 		}
 	}
